A multi-core level whose entry cost works out to zero has no cost display of its own. Opening the panel leaves the play button showing whatever was there before, and the stored level cost keeps its old value too. Such a level should clearly read "Free" and cost nothing at any bet rate, while entries already covered by tickets or a running buff keep the ticket display.

RefreshOneBtnCost only calls ChangePlayBtnByBet when _enterCostCoin is above zero. Its own comment admits that at zero cost the display is left as it was. The visible price is only half of the problem: ChangePlayBtnByBet also sets lvCost, which EnterButtonCommon checks later, so skipping it leaves that number stale as well. If the previous refresh left lvCost at 240, opening a level with cost 0 keeps 240, and the play button may then be judged against gold the level does not ask for.

Dropping the guard alone is not enough. Past the ticket-only case, ChangePlayBtnByBet goes straight to price arithmetic: with _enterCostCoin 0, one ticket and rate 2, normalNumber is 0 * 2 = 0, and the player would be offered a gold-and-ticket price made of zeros. A bet change redraws the cost display too, so that path probably reaches this arithmetic already. I therefore want the zero case decided inside ChangePlayBtnByBet, where every redraw meets it, and the guard in RefreshOneBtnCost gone. Filling in a label from RefreshOneBtnCost instead would last only until the next bet change.

The zero check belongs inside the else branch, ahead of the _ticketNum test. Entries that tickets or a buff cover stay with the ticket display, which keeps the label in step with the ticket-only decision and leaves a buff countdown in charge of the free text while it runs. Since the refresh no longer skips zero cost, those covered entries now get their ticket display on opening as well, instead of leftovers. For the rest, SetFreeEntry reuses the existing free root through SetFreeState and RefreshFreeText, so no new UI element is needed. I write the label as a plain "Free"; a localised text would need a new entry elsewhere.

With cost 0, no tickets, no buff and rate 3, a refresh today does nothing; afterwards lvCost becomes 0 and the label reads "Free". With cost 0, one ticket and rate 2 in either ticket mode, the zero-priced gold-and-ticket display gives way to the same "Free". With cost 80 the new condition is false, so the _ticketNum test runs as before and normalNumber at rate 3 is still 240.

The owner hands showGoldTicketUI to Init, and I pass it 4 here, which is probably the value for a gold-only entry; that meaning should be checked on the owner's side, as should whether entering such a level with a leftover ticket spends it. A test should pin down lvCost and the label for a zero-cost level at each rate, the ticket display when tickets cover the rate, and the move from countdown to "Free" when a buff runs out. The header comment counts three cost displays, so it has to say four.

@@ -1,8 +1,9 @@
 /*
  * Drives the entry panel for a multi-core level, and the owner passes in its callbacks through
  * Init before calling RefreshUI. RefreshUI loads the level config, works out the discounted entry
- * cost and the buff countdown, and then shows one of three cost displays: free by ticket, gold
- * plus tickets, or gold only. The bet rate lives in hme.multiCore for each function id, behind the
+ * cost and the buff countdown, and then shows one of four cost displays: free by ticket, free
+ * because the level costs nothing, gold plus tickets, or gold only.
+ * The bet rate lives in hme.multiCore for each function id, behind the
  * mainRate property. Changing the rate redraws the bet button, reward art, cost display and the
  * multiplier bubble, whose timers run a small state machine. Play enters the level through a
  * loading screen, and Dispose clears every TimeDriver timer.
@@ -198,13 +199,21 @@
 
 	private void RefreshOneBtnCost()
 	{
-		// At zero cost the cost display is left as it was.
-		if (_enterCostCoin > 0)
-		{
-			ChangePlayBtnByBet();
-		}
+		ChangePlayBtnByBet();
 	}
 	#region play btn
+
+	/// <summary>
+	/// Shown when the level costs nothing and neither a buff nor tickets already cover the rate.
+	/// It shares freeRoot with the ticket display, but its label never depends on the rate.
+	/// </summary>
+	private void SetFreeEntry()
+	{
+		SetFreeState();
+		RefreshFreeText("Free");
+		
+		showGoldTicketUI?.Invoke(4);
+	}
 
 	/// <summary>
 	/// Sets lvCost, which EnterButtonCommon checks later. Example with cost 80, rate 3 and 2
@@ -223,7 +232,14 @@
 		}
 		else
 		{
-			if (_ticketNum > 0)
+			// A zero cost stays zero at every rate, so no price is worked out.
+			if (_enterCostCoin <= 0)
+			{
+				hme.multiCore.lvCost = 0;
+				
+				SetFreeEntry();
+			}
+			else if (_ticketNum > 0)
 			{
 				int normalNumber = _enterCostCoin * rate;
 				int ticketNumber = _isSingleTicketSwitch ? 1 : _ticketNum;
